When the background search for database servers fails, the exception is thrown away and the result is simply null. A null result also means that no search has run yet, so the configurator can neither recognise a failure nor tell the user why it happened. After a search finishes, a caller should be able to ask whether it succeeded and, if it failed, get the exception the template site threw. Both answers should follow the same rule as the result and be refused while a search is running. What existing callers get today, including the null result after a failure, must stay the same.

The completion handler receives everything there is to know about a search in its RunWorkerCompletedEventArgs, but it keeps only part of it. It looks at e.Error just to decide between casting e.Result and storing null in _РезультатПоиска. The exception object itself is never stored, so it is lost as soon as the handler returns. The present comment admits the consequence: null means either no search yet or an error.

That ambiguity matters because searching for database servers can easily fail for ordinary reasons, such as a network problem or missing permissions. ПоискЗавершён does not help, since it only negates IsBusy. It is true before the first search, after a successful one and after a failed one. A listener that sees ПоискЗавершён as true and a null result therefore has nothing to show the user beyond an empty list.

Take a site whose FindAvailableDatabaseServers throws a TimeoutException. Under the present lines e.Error is that TimeoutException, _РезультатПоиска becomes null and the event is raised with EventArgs.Empty, so the listener learns only that the result is null. Under the new lines _РезультатПоиска is still null, but ОшибкаПоиска returns that same TimeoutException and ПоискУдался returns false. The listener can now display the message or offer a retry.

Now take a site that returns an array with "SRV1" and "SRV2". Today _РезультатПоиска holds that array, and it still does afterwards, because the assignment keeps its condition and its cast. In addition ПоискУдался becomes true and ОшибкаПоиска is null. An empty array gives the same two answers, so a search that worked and found nothing can be separated from one that broke.

I considered making РезультатПоиска throw when the search has failed, which is how RunWorkerCompletedEventArgs.Result itself behaves. However, any caller that reads null after a failure today would suddenly get an exception in its event handler. I also considered passing the exception through the event arguments. The event is raised with EventArgs.Empty, and the header comment tells listeners to read the component's state each time they are notified. Readable properties fit that design, and listeners that ignore them are unaffected.

ОшибкаПоиска alone would almost be enough, but a null error has two meanings: the search succeeded, or none has finished yet. I therefore add ПоискУдался, which is true only after a finished search without an exception. Together the two cover all three idle states. True means success, false with an exception means failure, and false with a null error means that no search has finished. The default values of the two new fields already describe that last state, so the constructors need no extra work.

Both new getters call _УбедитьсяВЗавершённостиПоиска first, so they refuse to answer while the worker is busy. This matches the rule the header states for РезультатПоиска. Without the check, a listener reacting to the first of the two notifications would read the outcome of the previous search and could take it for the new one. A listener that already checks ПоискЗавершён before reading the result can read the new properties in the same branch.

The order inside the completion handler matters. All three fields have to be assigned before ГенерацияИзмененияЗавершенияПоиска is called, because handlers read the state during that call. Each completion overwrites every field, so a successful search after a failed one clears the old exception, and a failed search after a successful one drops the old array and turns ПоискУдался back to false. I see no need to reset anything when a search starts, since the getters cannot be read at that point anyway.

A forgotten СайтШаблона is another case worth stating. ВыполнениеПоиска runs on the worker, so calling the method on a null site raises a NullReferenceException there, and BackgroundWorker turns it into e.Error. Until now this programming mistake looked exactly like an unlucky search, whereas now it appears in ОшибкаПоиска, and I say so in the summary of that property. The same summary suggests wrapping the exception as an inner exception when a caller wants to throw it onward, because throwing the same object again with a plain throw statement replaces its stack trace.

Several comments need to change along with the code. The header should introduce the two properties, the comment in ПоискЗавершён should say that a failed search also counts as finished, and the one in the completion handler should explain how to resolve a null result. Tests should pin down the initial state, a throwing site, a site that returns an array, and a failure followed by a success. They should also check that the throwing site yields the same exception object, and that both properties throw InvalidOperationException while the worker is busy.

@@ -2,7 +2,9 @@
  * Runs the template site's FindAvailableDatabaseServers on a BackgroundWorker and exposes the
  * outcome. Найти starts the worker and raises ЗавершениеПоискаИзменено at once. The completion
  * handler then stores the result and raises the event again, so listeners read ПоискЗавершён each
- * time to tell the two calls apart. РезультатПоиска may be read only while the worker is idle.
+ * time to tell the two calls apart. РезультатПоиска, ПоискУдался and ОшибкаПоиска describe the
+ * last finished search and may be read only while the worker is idle. An exception thrown by the
+ * site is not rethrown here; ОшибкаПоиска keeps it until the next search finishes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
         private EventHandler _ЗавершениеПоискаИзменено;
 
         private String[] _РезультатПоиска;
+        // Both describe the last finished search; only the completion handler writes them.
+        private Boolean _ПоискУдался;
+        private Exception _ОшибкаПоиска;
 
         public ЛокаторСерверов()
         {
@@ -61,8 +66,9 @@
         {
             get
             {
-                // Also true before any search has started; in that case РезультатПоиска returns
-                // null.
+                // Also true before any search has started; in that case РезультатПоиска and
+                // ОшибкаПоиска return null and ПоискУдался returns false. A failed search counts
+                // as finished too, so ПоискУдался has to be read to recognise a failure.
                 return !this._BackgroundWorker.IsBusy;
             }
         }
@@ -95,9 +101,12 @@
 
         private void _BackgroundWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed search stores null, so null means either no search yet or an error; a
-            // successful search stores the array the site returned.
+            // A failed search stores null, so a null result means either no search yet or an error;
+            // ОшибкаПоиска tells the two apart. A successful search stores the array the site
+            // returned. All fields are set before the event is raised, because handlers read them.
             this._РезультатПоиска = e.Error == null ? (String[])e.Result : null;
+            this._ОшибкаПоиска = e.Error;
+            this._ПоискУдался = e.Error == null;
             
             this.ГенерацияИзмененияЗавершенияПоиска(EventArgs.Empty);
         }
@@ -113,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last finished search ended without an exception; false before the
+        /// first search and after a failed one. When it is true, an empty РезультатПоиска means
+        /// that the site found no servers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The worker is still busy.</exception>
+        public Boolean ПоискУдался
+        {
+            get
+            {
+                this._УбедитьсяВЗавершённостиПоиска();
+
+                return this._ПоискУдался;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last finished search, or null when that search succeeded
+        /// or no search has finished yet. If СайтШаблона was not set, this is the
+        /// NullReferenceException raised on the worker. To throw it onward, wrap it as an inner
+        /// exception, so that its stack trace is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The worker is still busy.</exception>
+        public Exception ОшибкаПоиска
+        {
+            get
+            {
+                this._УбедитьсяВЗавершённостиПоиска();
+
+                return this._ОшибкаПоиска;
+            }
+        }
+
         private void _BackgroundWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
             e.Result = this.ВыполнениеПоиска();
